The cake has flags and fields for accelerometer input, but nothing ever reads the device's motion. isEnabledAcc is set and never checked, and the accel-event cooldown counter is counted down but never set. So shaking a phone does nothing, and the only way to wobble the whole cake is to tap outside it.

Wanted: an opt-in way for a real shake of the device to wobble the cake as a whole. It needs a threshold so that normal hand tremor is ignored, and a short cooldown so that one shake does not refire on every frame.

Existing touch and reserved-motion behaviour must stay as it is, and it must be possible to drive this from test code without real hardware.

Today the class has two sources of motion: touches routed through OnClickForMotion, and motions queued with ReserveMotionAccel and ReserveMotionGravity that OnEnterFrame fires after their delay. Several members are plainly meant for device acceleration but are not wired to anything.

isEnabledAcc is set to true in InitGrid and never read. _count_prevent_acc_event is decremented each frame in OnEnterFrame while it is at least 0, but nothing assigns it. As an int field it starts at 0, so it drops to -1 on the first frame and stays there. The cake never reacts to the device being moved, so the accel path can only be reached from a tap outside the bounds.

What I want is a per-frame check of the accelerometer that turns a sudden change into one call to MotionAccel. I will add one public entry point that takes a single Vector3 sample in g units, as Input.acceleration reports it, and decides whether to fire. OnEnterFrame calls it with Input.acceleration when polling is switched on. Keeping the sample as a parameter, rather than reading Input inside the method, matters for testing: a test can feed a sequence of vectors and check the return value and the EVENT_MOTION_ACC dispatch without hardware.

Detection compares each sample with the previous one, not with zero. The resting accelerometer reads about 1 g of gravity, and which axis carries it depends on how the device is held. Absolute magnitude would therefore fire constantly for a device held upright, while the frame-to-frame change only spikes on a real jerk.

I take only x and y, because MotionAccel is a 2D shift, and compute the length of that change. If it reaches act_accShakeThreshold (0.5 g by default), the motion fires. The first sample after enabling or after InitGrid only records a baseline and never fires. Otherwise the jump from an unset zero vector to the resting gravity reading would look like a huge shake.

For direction I pass the negated change to MotionAccel, whose comment says it shifts soft vertices toward (x,y) as seen from the origin. Negating makes the cake lag behind the device's jerk, the way a soft dessert sits back when its plate is yanked. Device x and y appear to line up with the grid: grid y grows upward, which is why brushes flip top-left y with height-fy, and device y also points up. So no further axis flip seems needed, though that is worth checking on a device. The gravity argument is the size of the change capped at act_accShakeGravityMax (1 by default). With the cap, a violent shake cannot displace a vertex more than basePowerAcc*soft, the same as a tap outside the cake with act_touchGravityMotionAccel at its default of 1.

The cooldown reuses _count_prevent_acc_event, since OnEnterFrame already counts it down. When a motion fires, I set it to act_accPreventFrames (10 by default) and refuse to fire while it is above 0. OnEnterFrame decrements before the poll, so after firing on frame N the counter reaches 0 on frame N+10. The next shake can land from that frame onward, which blocks frames N+1 through N+9.

During the cooldown I still update the stored previous sample. This keeps the baseline current, so the tail of one shake is not mistaken for a fresh jerk once the cooldown ends.

Polling sits behind a new instance flag, isUseDeviceMotionAccel, with a static default config_default_isUseDeviceMotionAccel that Init copies in the same way as the other three motion flags. Both default to false, so nothing changes for existing users. Tests and games that drive OnEnterFrame keep today's frames unless they opt in. Reading Input.acceleration in the editor most likely returns zero anyway, but an opt-in flag does not depend on that.

isEnabledAcc becomes a real gate inside the entry point. It means "this cake accepts acceleration input", while the new flag means "poll the hardware myself". An app can feed its own filtered samples with polling off, and isEnabledAcc false silences both.

I considered routing shakes through ReserveMotionAccel instead of calling MotionAccel directly. The cached queue is there because the device may cancel work while it is busy. But a shake is detected inside OnEnterFrame, which runs before the queues are read in the same frame, so queueing would only add allocations. Calling directly also lets the method return whether a motion fired. I also considered low-pass filtering Input.acceleration. That adds state and a tuning constant, and the threshold plus cooldown already reject tremor, so I leave it out.

Edge cases:
- When polling is off, OnEnterFrame clears the baseline flag. Re-enabling later then starts from a fresh baseline instead of comparing against a stale sample that might be seconds old.
- InitGrid resets both the baseline and the cooldown counter, so a reused component starts clean.
- The method returns false when isDisposed or isUseMotion is false. This keeps EVENT_MOTION_ACC from being dispatched for a motion that MotionAccel would have ignored.
- A change of exactly zero never fires, even if the threshold is set to 0. Otherwise MotionAccel would get a zero vector with an undefined angle.
- Before a texture is set, _count_soft_vertex is 0, so MotionAccel moves nothing. The event still fires in that case, matching how OnClickForMotion behaves.

A concrete run: the first sample (0, -1, 0) is stored as the baseline and returns false. The next sample, (0.6, -1, 0), gives a change of (0.6, 0) and a length of 0.6, which reaches 0.5. The method calls MotionAccel(-0.6, 0, 0.6), sets the counter to 10, dispatches EVENT_MOTION_ACC and returns true. A vertex with soft 1 and rate_h 1 then gets len = 50*0.6*1 = 30 toward negative x. Under the present code the same two samples do nothing, because nothing reads them.

A third sample, (0.2, -1.1, 0), arriving the next frame, changes by (-0.4, -0.1), a length of about 0.41. That is below threshold, and it would be blocked by the cooldown anyway.

A test should check that the first sample never fires, that a change below threshold does not fire, and that a change above it returns true and displaces a brushed vertex in the negative direction. It should also check that a second large change within the cooldown returns false, and that with isEnabledAcc false nothing fires. Feeding samples directly and calling OnEnterFrame between them covers the cooldown without touching the hardware.

Because it describes the whole class, the file header comment also needs to list device shakes among the things that push vertices.

@@ -1,7 +1,7 @@
 /*
  * A grid mesh that wobbles like a soft cake: each vertex has softness, elasticity, resistance and
- * horizontal/vertical rates, and touches or reserved events push soft vertices off their rest
- * positions and let them oscillate back. Brushes paint those properties onto vertices. They are
+ * horizontal/vertical rates, and touches, device shakes or reserved events push soft vertices off
+ * their rest positions and let them oscillate back. Brushes paint those properties onto vertices. They are
  * read from XML and cached, and re-applied whenever SetTexture rebuilds the grid. MotionGravity
  * and MotionAccel set a displacement and an animation target per soft vertex. CalcMotion, run each
  * frame from Update, interpolates toward the target and flips and shrinks it on every swing until
@@ -32,6 +32,10 @@
 		static public bool config_default_isUseMotion = true;
 		static public bool config_default_isUseTouchMotionGravity = true;
 		static public bool config_default_isUseTouchMotionAccel = true;
+		/// <summary>
+		/// Off by default so OnEnterFrame only polls the accelerometer when a cake opts in.
+		/// </summary>
+		static public bool config_default_isUseDeviceMotionAccel = false;
 
 		private const string NAME_OBJECT = "cake_object";
 		public const string EVENT_MOTION_GRAVITY = "OnMotionGravity";
@@ -96,6 +100,10 @@
 		public bool isUseMotion = true;
 		public bool isUseTouchMotionGravity = true;
 		public bool isUseTouchMotionAccel = true;
+		/// <summary>
+		/// When true, OnEnterFrame feeds Input.acceleration to OnDeviceAcceleration every frame.
+		/// </summary>
+		public bool isUseDeviceMotionAccel = false;
 
 		/// <summary>
 		/// Touch gravity radius and full-strength press radius, passed to MotionGravity by
@@ -107,12 +115,37 @@
 		public float act_touchGravityMotionGravityMin = 0f;
 		public float act_touchGravityMotionAccel = 1f;
 		public float act_accMetorPower = 50f;
+		/// <summary>
+		/// Minimum change, in g on the x/y plane between two accelerometer samples, that counts as
+		/// a shake.
+		/// </summary>
+		public float act_accShakeThreshold = 0.5f;
+		/// <summary>
+		/// Upper bound for the gravity passed to MotionAccel by a shake.
+		/// </summary>
+		public float act_accShakeGravityMax = 1f;
+		/// <summary>
+		/// Frames to wait after a shake fires before another one can fire.
+		/// </summary>
+		public int act_accPreventFrames = 10;
 
 
 		public bool isEnabledTouch = true;
+		/// <summary>
+		/// Gate for OnDeviceAcceleration; when false, no sample fires a motion.
+		/// </summary>
 		public bool isEnabledAcc = true;
 
+		/// <summary>
+		/// Shake cooldown, set to act_accPreventFrames when a shake fires and counted down in
+		/// OnEnterFrame; a shake can fire only when it is 0 or less.
+		/// </summary>
 		private int _count_prevent_acc_event;
+		/// <summary>
+		/// Previous accelerometer sample, valid only while _has_prev_acc is true.
+		/// </summary>
+		private Vector3 _prev_acc = Vector3.zero;
+		private bool _has_prev_acc = false;
 
 		// 端末が処理中になったらキャンセルが起こるので
 		// 取り急ぎキャッシュする
@@ -174,6 +207,7 @@
 			isUseMotion = config_default_isUseMotion;
 			isUseTouchMotionGravity = config_default_isUseTouchMotionGravity;
 			isUseTouchMotionAccel = config_default_isUseTouchMotionAccel;
+			isUseDeviceMotionAccel = config_default_isUseDeviceMotionAccel;
 		}
 
 
@@ -189,6 +223,8 @@
 			base.InitGrid(iGridW, iGridH);
 			isEnabledTouch = true;
 			isEnabledAcc = true;
+			_has_prev_acc = false;
+			_count_prevent_acc_event = 0;
 		}
 
 		/// <summary>
@@ -593,6 +629,16 @@
 
 			CalcMotion();
 
+			// Without polling the baseline is dropped, so re-enabling does not compare against a
+			// stale sample.
+			if( isEnabledAcc && isUseDeviceMotionAccel )
+			{
+				OnDeviceAcceleration( Input.acceleration );
+			}else
+			{
+				_has_prev_acc = false;
+			}
+
 			if( _reserved_motions_acc != null )
 			{
 				// After RemoveAt, i and c are decremented so the element that shifted into slot i
@@ -683,5 +729,41 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Feeds one accelerometer sample in g, as Input.acceleration reports it. The first sample
+		/// only records a baseline. After that, when the x/y change from the previous sample
+		/// reaches act_accShakeThreshold and the cooldown has run out, the whole cake is shaken
+		/// with accel motion opposite to the jerk, so it lags behind the device. The gravity is
+		/// the size of the change, capped at act_accShakeGravityMax. Returns true when a motion
+		/// fired.
+		/// </summary>
+		public bool OnDeviceAcceleration( Vector3 acc )
+		{
+			if( isDisposed || !isEnabledAcc || !isUseMotion ) return false;
+			if( !_has_prev_acc )
+			{
+				_prev_acc = acc;
+				_has_prev_acc = true;
+				return false;
+			}
+			float dx = acc.x - _prev_acc.x;
+			float dy = acc.y - _prev_acc.y;
+			// The baseline follows every sample, even during the cooldown, so the tail of one
+			// shake is not taken for a new one.
+			_prev_acc = acc;
+			if( _count_prevent_acc_event > 0 ) return false;
+
+			float delta = (float)Math.Sqrt( dx*dx + dy*dy );
+			if( delta <= 0 || delta < act_accShakeThreshold ) return false;
+
+			float gravity = delta;
+			if( gravity > act_accShakeGravityMax ) gravity = act_accShakeGravityMax;
+
+			MotionAccel( -dx, -dy, gravity );
+			_count_prevent_acc_event = act_accPreventFrames;
+			dispatchEvent( EVENT_MOTION_ACC );
+			return true;
+		}
 	}
 }
